When UpdateFolder has taken the old folder out but cannot put the new settings in place, the old folder stays removed. A failed rename or path change therefore costs the user a working watched folder.

A failure at that point should leave the previous folder watched, saved and listed as before, with nothing left over from the rejected settings. The call still returns false with the original reason. If the previous folder cannot be brought back either, the message should say so too, and FolderRemoved should be raised. Adding folders, startup and failures while taking the old folder out stay as they are.

UpdateFolder replaces a folder by removing the old one and then watching the new one. The comment above the second step admits the consequence: if WatchFolderInternal returns false, the old folder is already gone from the manager, the settings and the dictionary, and it stays removed. The branch logs the message and returns false. A caller reads false as "nothing changed", yet the folder being edited has disappeared, and this branch raises no event to tell anyone.

The obvious remedy is to watch the new folder first and remove the old one afterwards. That does not suit a replacement that keeps the name or the path. Settings and dictionary entries go by friendly name, so with an unchanged name the later removal would delete what was just written, and with an unchanged path it would stop the new watch. Removing first is the right order, so what is missing is a way back. I add RestoreFolder, which passes the old name, path and two flags through WatchFolderInternal, so the old folder returns by the same steps that any folder takes.

Restoring alone is not enough. WatchFolderInternal calls the manager before it saves settings, and its comment says that a settings failure leaves the manager watching a folder with no dictionary entry. After a failed update that would mean the rejected path is still watched beside the restored one, perhaps with some of its values already written. The leftovers have to go before the old folder comes back, most of all when both share a path, because a cleanup that ran later would stop the restored watch.

I do not want that cleanup on every call. WatchFolderInternal probably also serves the startup pass over configured folders, and there, removing the settings instance after a failed save could erase a folder the user configured long ago. So it becomes an optional parameter, undoOnSettingsFailure, which defaults to false, and only the update and the restore pass true. It sits in the settings catch, where the manager call has already succeeded, so it never tries to unwatch a path the manager refused. The undo itself goes through UnwatchFolderInternal with notify false, and if it fails, that is logged without replacing the message the caller gets.

Take a folder named Runs at C:\Data\Runs, updated to Archive at C:\Data\Archive, with the settings write throwing. Under the present lines the caller gets false and a message starting "Error adding folder Archive:C:\Data\Archive", Runs is gone, and the manager goes on watching C:\Data\Archive. Under the new lines the result and message are the same, the Archive watch and its settings are taken back out, and Runs is watched, saved and listed again. If the manager itself refuses C:\Data\Archive, there is nothing to undo and only the restore runs.

WatchFolderInternal stores a newly built data source, and a fresh object may lack state held by the one the caller has, such as whether it is checked. RestoreFolder therefore puts the caller's own instance back under its friendly name once the watch succeeds. References held elsewhere then still match the list, and a restored folder needs no event.

The restore can fail as well, most likely when settings cannot be saved at all. It also passes true for the undo, so the service tries not to leave the old path watched without an entry. UpdateFolder then logs the second message, appends it on a new line after the first, and raises FolderRemoved, because subscribers would otherwise go on showing a folder that no longer exists. The service is registered as a single instance, so every consumer sees that same list and a silent loss would reach all of them.

Tests should use a manager and a configuration service that can be told to throw. One makes the manager refuse only the new path and checks that the original instance is listed again and no event fires. One fails the settings write for the new name and checks that the new path is unwatched before the old one is watched. One fails both and checks for the two-part message and a single FolderRemoved. A last one fails the settings write in a plain WatchFolder call and checks that no undo takes place.

@@ -188,10 +188,19 @@
             }
 
             // If this step fails, the old folder is already gone from the manager, the settings
-            // and the dictionary, and it stays removed.
-            if (!WatchFolderInternal(friendlyName, path, processAssociates, processSubFolders, out message, false))
+            // and the dictionary, so it is put back before returning.
+            if (!WatchFolderInternal(friendlyName, path, processAssociates, processSubFolders, out message, false, true))
             {
                 logger.Error(message);
+
+                if (!RestoreFolder(folderToUpdate, out string restoreMessage))
+                {
+                    logger.Error(restoreMessage);
+                    message = $"{message}{Environment.NewLine}{restoreMessage}";
+
+                    // The old folder is really lost here, so subscribers are told about it.
+                    FolderRemoved?.Invoke(this, EventArgs.Empty);
+                }
 
                 return false;
             }
@@ -354,6 +363,29 @@
             }
 
             return sources;
+        }
+
+        /// <summary>
+        /// Puts back a folder that was unwatched for an update whose new settings failed.
+        /// </summary>
+        /// <param name="folderToRestore">The folder as it was before the update.</param>
+        /// <param name="message">The error message if the folder cannot be restored.</param>
+        /// <returns>True if the folder is watched, saved and listed again.</returns>
+        private bool RestoreFolder(IFolderDataSource folderToRestore, out string message)
+        {
+            if (!WatchFolderInternal(folderToRestore.FriendlyName, folderToRestore.Path, folderToRestore.ProcessAssociates, folderToRestore.ProcessSubfolders, out message, false, true))
+            {
+                return false;
+            }
+
+            lock (lockObj)
+            {
+                // WatchFolderInternal stored a newly created data source; the original instance
+                // replaces it so references held by callers still match the list.
+                dataSources[folderToRestore.FriendlyName] = folderToRestore;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -562,10 +594,12 @@
         /// <param name="processSubFolders">Triggers inspection of subfolders also.</param>
         /// <param name="message">The error message.</param>
         /// <param name="notify">If True, It will send the event.</param>
-        private bool WatchFolderInternal(string friendlyName, string path, bool processAssociates, bool processSubFolders, out string message, bool notify = true)
+        /// <param name="undoOnSettingsFailure">If True, a settings failure also unwatches the folder and removes its settings.</param>
+        private bool WatchFolderInternal(string friendlyName, string path, bool processAssociates, bool processSubFolders, out string message, bool notify = true, bool undoOnSettingsFailure = false)
         {
             // Steps run in order: manager watch, then settings, then dictionary, then event. A
-            // settings failure leaves the manager watching a folder that has no dictionary entry.
+            // settings failure leaves the manager watching a folder that has no dictionary entry,
+            // unless undoOnSettingsFailure is set.
             try
             {
                 fileSessionWatcherManager.WatchFolder(path, processAssociates, processSubFolders);
@@ -584,6 +618,13 @@
             catch (Exception ex)
             {
                 message = $"Error adding folder {friendlyName}:{path} from ATLAS settings, error: {ex}";
+
+                // A failed undo is only logged; message keeps the original reason.
+                if (undoOnSettingsFailure &&
+                    !UnwatchFolderInternal(CreateFolderDataSource(friendlyName, path, processAssociates, processSubFolders), out string undoMessage, false))
+                {
+                    logger.Error(undoMessage);
+                }
 
                 return false;
             }
